The company changes report lists every change as its own row and gives the overall number of changes, but nothing more. With a long result the reader cannot see how many companies are concerned, or which kinds of change make up the total, without counting by hand.

Please supply both in the report data: the number of different companies as AnzahlFirmen, and a second table named Arten with one row per Art, giving the number of changes (Anzahl) and of companies (Firmen), most frequent first. Existing rows and values must stay as they are, so current templates keep working.

The report today turns each change into a TableRow inside a single Table named Veraenderungen, and afterwards writes VeraenderungenExists with the size of the list, followed by the query's own parameters such as Rechtsform and Gericht. The size of the list is the only figure that says anything about the result as a whole. Everything else is either a single change or an echo of what was asked.

That one figure is easy to misread. Each row carries a company Nummer, and nothing keeps the same Nummer from occurring in several rows, so the number of changes is not the number of companies. The Art is likewise present on each row but never summed up. Both answers are already in the data the method holds, so no further query is needed. The report just has to work them out and write them down.

Take three changes: one with Art "Neueintragung" for company 111111a, then two with Art "Änderung" for company 222222b. Under the present lines the document holds three rows and VeraenderungenExists receives 3, and that is all. Under the new lines the same three rows and the same 3 are there, AnzahlFirmen receives 2, and the Arten table has two rows: "Änderung" with Anzahl 2 and Firmen 1, then "Neueintragung" with Anzahl 1 and Firmen 1. The reader sees at once that one company accounts for two of the three entries.

I could leave the counting to the template, but a template that only binds to values is the wrong place for grouping and distinct counts. The method already prepares a ready-made count for it in VeraenderungenExists, so further ready-made figures follow the same idea. I could also reorder or group the existing rows by Art, but that would change what every current preview shows. A separate table leaves the listing alone.

For the grouping I choose GroupBy over a dictionary filled inside the loop. A dictionary refuses a null key, and a change without an Art is possible as far as this code is concerned, since the value is written through SetXmlElementWithValueIfNotNull. GroupBy accepts null as a key and hands the groups out in the order in which they first appear. OrderByDescending is a stable sort, so kinds with equal counts keep that order and the output is the same every time for the same input. The price is walking the list a few more times, which is negligible for a preview.

A change without an Art therefore still counts. Its group gets a row whose Art is passed as null, which probably means that the element is left out, just as for a listing row without one. I prefer that to dropping the group, because the Anzahl values then always add up to VeraenderungenExists, and a reader who checks the sum is not left with a gap. The group key goes through the same call as the Art of a listing row, so both tables write it in the same form.

Companies need the opposite treatment. A missing Nummer does not identify a company, so I leave nulls out before taking the distinct values. If the three changes above were joined by a fourth with neither Art nor Nummer, VeraenderungenExists would receive 4, AnzahlFirmen would stay at 2, and Arten would gain a row with Anzahl 1 and Firmen 0, placed last because it ties with "Neueintragung" and appears later. Also, one company can have changes of several kinds, so the Firmen values may add up to more than AnzahlFirmen. That is correct, and it is why the overall number has to be computed over the whole list and not summed from the groups.

An empty result needs no special branch. The existing comment says that an empty list yields an empty table and a count of 0, and the new parts behave alike: AnzahlFirmen receives 0 and Arten is a table without rows. A null list is already ruled out by the same comment, and I keep that requirement as it is.

The second table has to be built in the same way as the first, including the detail that Table carries no namespace while the root does. Writing that out twice invites the two to drift apart, so creating a table and creating a row each move into a small private method that both tables use. The first table is still appended to the root before VST is written, and its TableName is still Veraenderungen, so its place and content do not change. The remark about the namespace moves along with the code it explains.

I put Arten after Gericht, at the very end of the root. Whatever reads the document probably finds tables by TableName, but if something simply takes the first Table, it still gets the listing. The xaml template lives outside this class, so the new values only become visible in the preview once the template refers to them. It still has to be checked that the preview ignores a table and a value its template does not mention, which I expect.

A test should use a list with a repeated company, two kinds with different counts, a tie, and one change lacking both Art and Nummer. It should pin AnzahlFirmen, the order and figures of the Arten rows, and that the Anzahl values sum to VeraenderungenExists. It should also assert that the Veraenderungen table is still the first Table with its rows in list order, and that an empty list gives 0 and an empty Arten table.

@@ -1,13 +1,16 @@
 /*
  * Builds the file-preview report for a VeraenderungenFirma query listing company changes. Each
  * change becomes one TableRow with its Art, Vollzugsnummer, Vollzugsdatum and company Nummer.
- * These rows are followed by the change count and the query's date range, legal form and court.
+ * These rows are followed by the change count, the number of different companies and the query's
+ * date range, legal form and court. A second table named Arten then sums up the changes per Art.
  * The template file name uses VeraenderungFirma, while the export contracts use the entity name
  * VeraenderungenFirma.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.SubObjects;
@@ -63,20 +66,15 @@
             }
             XmlElement xml = report.XmlDocument.CreateElement("root", "http://garnodex.at/Garnodex/Excerpts/Entities/FirmenbuchXml");
             report.XmlDocument.AppendChild(xml);
-            // Table gets no namespace while the root has one, so the rows appended to it are
-            // outside the root's namespace as well.
-            XmlElement table = xml.OwnerDocument.CreateElement("Table", string.Empty);
-            xml.AppendChild(table);
+            XmlElement table = AddTable(xml, "Veraenderungen");
             xml.SetXmlElementWithValueIfNotNull("VST", requesterName);
-            table.SetAttribute("TableName", "Veraenderungen");
 
             // response.Veraenderungen must not be null. An empty list yields an empty table, and
             // VeraenderungenExists then receives 0.
             foreach (VeraenderungFirma veraenderunge in response.Veraenderungen)
             {
 
-                XmlElement tableRow = table.OwnerDocument.CreateElement("TableRow");
-                table.AppendChild(tableRow);
+                XmlElement tableRow = AddRow(table);
                 tableRow.SetXmlElementWithValueIfNotNull("Art", veraenderunge.Art);
                 tableRow.SetXmlElementWithValueIfNotNull("Vollzugsnummer", veraenderunge.Vollzugsnummer);
                 // When Vollzugsdatum is missing, the null-conditional call passes null instead of
@@ -88,6 +86,9 @@
             // footer:
 
             xml.SetXmlElementWithValueIfNotNull("VeraenderungenExists", response.Veraenderungen.Count);
+            // One company can have several changes, so this number may be lower than the change
+            // count.
+            xml.SetXmlElementWithValueIfNotNull("AnzahlFirmen", CountFirmen(response.Veraenderungen));
 
 
             // Von and Bis are written as current-culture short dates, or passed as null when
@@ -97,7 +98,53 @@
             xml.SetXmlElementWithValueIfNotNull("Rechtsform", veraenderung.Rechtsform.FetchEnum());
             xml.SetXmlElementWithValueIfNotNull("Gericht", veraenderung.Gericht.FetchEnum());
 
+            // The summary comes last, so Veraenderungen remains the first Table of the document.
+            AddArtenTable(xml, response.Veraenderungen);
+
             return report;
+        }
+
+        // Appends an empty Table with the given TableName to the root. Table gets no namespace
+        // while the root has one, so the rows appended to it are outside the root's namespace
+        // as well.
+        private static XmlElement AddTable(XmlElement root, string tableName)
+        {
+            XmlElement table = root.OwnerDocument.CreateElement("Table", string.Empty);
+            root.AppendChild(table);
+            table.SetAttribute("TableName", tableName);
+            return table;
+        }
+
+        // Appends an empty TableRow to the table.
+        private static XmlElement AddRow(XmlElement table)
+        {
+            XmlElement tableRow = table.OwnerDocument.CreateElement("TableRow");
+            table.AppendChild(tableRow);
+            return tableRow;
+        }
+
+        // Appends the Arten table with one row per Art, the most frequent first. Changes without
+        // an Art form a row of their own, so the Anzahl values add up to the change count.
+        private static void AddArtenTable(XmlElement root, IEnumerable<VeraenderungFirma> veraenderungen)
+        {
+            XmlElement table = AddTable(root, "Arten");
+
+            // GroupBy accepts null as a key, and the stable sort keeps kinds with equal counts
+            // in the order of their first appearance.
+            var artGroups = veraenderungen.GroupBy(v => v.Art).OrderByDescending(g => g.Count());
+            foreach (var artGroup in artGroups)
+            {
+                XmlElement tableRow = AddRow(table);
+                tableRow.SetXmlElementWithValueIfNotNull("Art", artGroup.Key);
+                tableRow.SetXmlElementWithValueIfNotNull("Anzahl", artGroup.Count());
+                tableRow.SetXmlElementWithValueIfNotNull("Firmen", CountFirmen(artGroup));
+            }
+        }
+
+        // Counts the different company numbers. Changes without a Nummer are left out.
+        private static int CountFirmen(IEnumerable<VeraenderungFirma> veraenderungen)
+        {
+            return veraenderungen.Select(v => v.Nummer).Where(n => n != null).Distinct().Count();
         }
     }
 }
